Arrow-key handling in the curtain overlay spells out the same rule four times: while the send confirm panel is open, Down/Right goes to Cancel and Up/Left goes to the confirm button. The unzoomed column chart rule is written out twice as well, and the Up case on a list tests for the timer list at a point that list can never reach. Please state each rule once, so a later change to the popup or the chart cannot miss a copy. Which control gets focus, how selection moves and when a key counts as handled must all stay as they are.

The arrow keys are handled in two pairs of cases. One pair works on CurList and moves its selection; the other has no selection to move and only shifts focus. Both pairs begin with the same question: is sendCGrid visible, and is confirmPanel visible inside it? If so, Down/Right focuses sendCancelBtn, Up/Left focuses sendConfirmBtn, and handled becomes true. That makes four copies of a two-part condition followed by the same two statements, differing only in the button.

The copies agree today, so nothing misbehaves. The trouble is what happens when the popup changes. If the test for an open popup gains a third part, or the panel is restructured, four places have to be found and kept in step. Missing one would make the arrows work in the popup when a list lies behind it and fail when none does, or the reverse, which is awkward to notice by hand.

The pair without a list carries a second repetition. When the popup is not open, each case asks whether columnChartGrid is visible and ColVM.Zoomed is false, then focuses a button and sets handled. Down/Right picks colScaleBtn and Up/Left picks showAnsBtn. The condition is identical, and it sits in an if nested inside an else, so the small difference between the two cases is buried.

The third awkward spot is the Up case on a list. It first returns when SelectedIndex is 0 and CurList is not menuList. Right after that it tests SelectedIndex for 0 again and asks whether CurList is menuList or timerList. By then a list at index 0 can only be menuList, because everything else has already returned. The timerList half can never decide anything, yet it reads as if the timer list wrapped from top to bottom, which contradicts the comment above it saying that lists other than the menu stop at the first item.

I want two small private methods beside DoKeyDown. FocusConfirmButton takes the button to focus and handled by reference; it returns false without touching handled when the popup is not open, and otherwise focuses the button, sets handled and returns true. FocusChartButton does the same job for the unzoomed chart but returns nothing, since no caller needs to know the outcome. Both take a UIElement, because Focus is all they need from the control.

The boolean result matters because the callers use it differently. In the list cases an open popup must end the method at once, so they return when FocusConfirmButton says true, just as they do now. In the other pair a false result leads on to the chart check, and a true result falls through to the break. One method serves both without either caller asking about the popup a second time.

An alternative is to test the popup once at the top of DoKeyDown, before the switches. I decide against it. That test would need its own mapping from the arrow keys to the two buttons, and it would have to repeat whatever conditions guard the switches now, so one kind of repetition would replace another. Keeping the call inside each case leaves the key mapping and the order of checks where they are.

For the Up case I test index 0 once and put the distinction between lists inside it. A list other than menuList sets handled and returns; menuList goes on to its last item. timerList drops out of the condition altogether. If someone really wants the timer list to wrap, that is a change in behaviour and should be asked for separately; here I only make the code say what it already does.

Take the timer list with index 0 selected, the popup closed, and Up pressed. Under the present lines the first condition holds, handled becomes true and the method returns with the index still 0; the later mention of timerList is never reached. Under the new lines index 0 matches, CurList is not menuList, and again handled is true and the index stays 0. With menuList holding 4 items at index 0, the present code skips the first condition, passes the second and selects index 3. The new code enters the index 0 block, skips the return and selects index 3 as well.

Now take the case with no list, where the chart is visible and unzoomed and the popup is closed. Up focuses showAnsBtn and sets handled to true today. Afterwards FocusConfirmButton returns false, and FocusChartButton focuses the same button and sets handled. If the popup is open over the chart, both versions focus sendConfirmBtn and never look at the chart. If the chart is zoomed and the popup closed, handled stays false both ways, which matters because the KeyEventArgs overload sets e.Handled only when this handler acted. NTWin passes its key events in through that overload, so it should see no difference.

One detail to preserve is that handled becomes true whether or not Focus succeeds. Focus returns a bool, and the present code ignores it. If I passed that result on, a button that cannot take focus would let the key through to the list or the chart, so FocusConfirmButton returns true purely because the popup is open. The order of the visibility checks is also kept, so confirmPanel is still consulted only when sendCGrid is visible.

A test, if the control can be hosted in one, should pin down the outcomes rather than the helpers: each arrow direction with the popup open, with and without a list; the chart unzoomed and zoomed; Up at index 0 on the menu and on the timer list. For each it should check the focused control, the selected index and the value of handled. The popup should be tried with sendCGrid visible but confirmPanel collapsed too, since the keys must then act as if no popup were there.

@@ -626,10 +626,8 @@
 						{
 							// While the send confirm panel is open, Down/Right moves focus to
 							// Cancel instead of changing the list.
-							if (this.sendCGrid.Visibility == Visibility.Visible && this.confirmPanel.Visibility == Visibility.Visible)
-							{
-								this.sendCancelBtn.Focus();
-								handled = true;
+							if (this.FocusConfirmButton(this.sendCancelBtn, ref handled))
+							{
 								return;
 							}
 							// Lists other than the menu stop at the last item. The menu wraps:
@@ -646,21 +644,19 @@
 						case System.Windows.Forms.Keys.Left:
 						case System.Windows.Forms.Keys.Up:
 						{
-							if (this.sendCGrid.Visibility == Visibility.Visible && this.confirmPanel.Visibility == Visibility.Visible)
-							{
-								this.sendConfirmBtn.Focus();
-								handled = true;
+							if (this.FocusConfirmButton(this.sendConfirmBtn, ref handled))
+							{
 								return;
 							}
 							// Lists other than the menu stop at the first item. On the menu, index
 							// 0 wraps to the last item.
-							if (this.CurList.SelectedIndex == 0 && this.CurList != this.menuList)
-							{
-								handled = true;
-								return;
-							}
-							if (this.CurList.SelectedIndex == 0 && (this.CurList == this.menuList || this.CurList == this.timerList))
-							{
+							if (this.CurList.SelectedIndex == 0)
+							{
+								if (this.CurList != this.menuList)
+								{
+									handled = true;
+									return;
+								}
 								this.CurList.SelectedIndex = this.CurList.Items.Count - 1;
 							}
 							else
@@ -693,38 +689,20 @@
 						case System.Windows.Forms.Keys.Right:
 						case System.Windows.Forms.Keys.Down:
 						{
-							if (this.sendCGrid.Visibility == Visibility.Visible && this.confirmPanel.Visibility == Visibility.Visible)
-							{
-								this.sendCancelBtn.Focus();
-								handled = true;
-							}
-							else
-							{
-								// With the column chart unzoomed, Down/Right focuses the scale
-								// button and Up/Left the show-answer button below.
-								if (this.columnChartGrid.Visibility == Visibility.Visible && !this.ColVM.Zoomed)
-								{
-									this.colScaleBtn.Focus();
-									handled = true;
-								}
+							// With the column chart unzoomed, Down/Right focuses the scale button
+							// and Up/Left the show-answer button below.
+							if (!this.FocusConfirmButton(this.sendCancelBtn, ref handled))
+							{
+								this.FocusChartButton(this.colScaleBtn, ref handled);
 							}
 							break;
 						}
 						case System.Windows.Forms.Keys.Left:
 						case System.Windows.Forms.Keys.Up:
 						{
-							if (this.sendCGrid.Visibility == Visibility.Visible && this.confirmPanel.Visibility == Visibility.Visible)
-							{
-								this.sendConfirmBtn.Focus();
-								handled = true;
-							}
-							else
-							{
-								if (this.columnChartGrid.Visibility == Visibility.Visible && !this.ColVM.Zoomed)
-								{
-									this.showAnsBtn.Focus();
-									handled = true;
-								}
+							if (!this.FocusConfirmButton(this.sendConfirmBtn, ref handled))
+							{
+								this.FocusChartButton(this.showAnsBtn, ref handled);
 							}
 							break;
 						}
@@ -733,6 +711,34 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// While the send confirm panel is open, focuses the given popup button, sets handled and
+		/// returns true. Otherwise returns false and leaves handled as it was.
+		/// </summary>
+		private bool FocusConfirmButton(UIElement button, ref bool handled)
+		{
+			if (this.sendCGrid.Visibility != Visibility.Visible || this.confirmPanel.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+			button.Focus();
+			handled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// While the column chart is visible and unzoomed, focuses the given chart button and sets
+		/// handled. Otherwise does nothing.
+		/// </summary>
+		private void FocusChartButton(UIElement button, ref bool handled)
+		{
+			if (this.columnChartGrid.Visibility == Visibility.Visible && !this.ColVM.Zoomed)
+			{
+				button.Focus();
+				handled = true;
 			}
 		}
 
